The job report test cannot tell who wrote what. Both log entries and the read that follows run as the same user, so the checks on the report's create and version authors still pass if the two are swapped, if the version author is never updated, or if either is taken from the reading session. We want the selfmonitoring tests to show that the create author is whoever logged the first entry, that the version author is whoever logged the latest one, and that the reader is neither. A report with only one entry should be covered too. Existing checks must stay.

The weak spot is the pair of author checks at the end of the existing test. They expect report.AuditFields.CreateAuthor and report.AuditFields.VersionAuthor to equal the same constant, User, which is "tester". The session that Run builds takes that constant as its ResponsibleUser whatever the call is. The doc comment on the constant says as much: it is sent on every call, and that is why both authors are expected to equal it.

So the two checks prove very little. The first event, the second event and the lookup all carry one name, and any route by which that name reaches the report satisfies them. A report whose two authors were mapped the wrong way round would pass. So would one whose version author was written once and never touched again, and so would one whose audit fields were filled from whoever is asking. The other expected values in this test do separate the two entries: the second has its own message, event and time, and those are what the report must show. Only the authors lack that contrast.

Concrete values make this plain. Today the first Start entry is logged by "tester", the "disk full" entry by "tester", and the lookup runs as "tester". The expected pair is "tester" and "tester". Suppose the version author stayed at its first value after the second entry: the report would still give "tester" and "tester", and the test would pass although the audit trail is wrong.

With a different user in each role, the same sequence has the first entry logged by "tester", the second by "tester2", and the read done by "reader". The expected pair becomes "tester" for the create author and "tester2" for the version author. A stale version author now gives "tester" where "tester2" is expected and fails. Swapped fields fail on both checks. Audit fields taken from the reading session would give "reader", which matches neither expectation.

Two users would be enough to catch a swap, but not enough for the reading side. If the lookup ran as the second logger, a version author filled from the current session would look correct; if it ran as the first, the create author would have the same blind spot. That is why I want a third name that never logs anything. It costs one more constant and closes the gap for both fields at once.

The user has to reach the session somehow, and the simplest way is a parameter on Run, which is the one place where SessionInfo is built. Log takes the user from the test and passes it on, because there the choice matters to the expectation. GetByNameAndHost always runs as the reader, so its signature stays as it is and every lookup in the tests is covered without having to remember it. I considered a mutable field holding the current user, but then a call's meaning would depend on what ran before it. I also considered a default value on the Log parameter, but a forgotten argument would quietly bring back the same-user situation.

I also want a case with a single entry. Once the first test expects two different authors, nothing pins down what a brand-new report says. With one Start event logged by "tester", I expect one log entry, version 1, and "tester" as both authors. The version follows from the existing expectation that two entries leave the report at version 2. This case separates a version author that is set from the beginning from one that is only filled in by the second entry, and it also catches a reader's name leaking into a fresh report.

The new case needs its own job name for the reason the first one does: earlier runs may have left entries in the shared database, and a reused name would push the count and version past 1. Building the name from a new Guid, as the first test does, handles that. The host can stay "host-a", since the name already makes the pair unique.

Nothing existing is loosened. The checks on version 2 and on the null result for "host-b" keep their expectations; the null lookup merely runs as the reader now. Both author checks remain, with sharper expected values. The company code is still sent unchanged with every session, as it plays no part in this.

Some comments would become false and have to move with the code. The description of the single user is replaced by one for each role, saying what that user is expected to become in the report. The opening comment speaks of two logged events, which no longer holds for every test, so it should allow for one or two. The notes on the two helpers should say which user each call runs as.

One assumption remains to be checked against the database: the responsible user is probably stored as plain text, so "tester2" and "reader" should need no setup of their own. If the schema ties authors to a table of known users, those two names would have to exist there as well. I keep them short and close to the present value, so a length limit is unlikely to matter. Should the sharper author checks fail once they run, that would point at the service behind JobLogCreateNewEntry or at the lookup, and the expectations should not be softened to suit it.

@@ -1,7 +1,7 @@
 // Selfmonitoring module of Fenlalio.CommonLibrary.Entities: JobReportGetByNameAndHostBusinessTransaction
 // (the service's JobReportGetByNameAndHost) run against the PostgreSQL database of database/setup.sh
 // (database/09_selfmonitoring.sql), after JobLogCreateNewEntryBusinessTransaction (the service's
-// JobLogCreateNewEntry) has logged two events of a job.
+// JobLogCreateNewEntry) has logged one or two events of a job. Logging and reading run as different users.
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -16,10 +16,20 @@
     public class SelfmonitoringTests
     {
         /// <summary>
-        /// Sent as the session's responsible user on every call, which is why the report's create
-        /// and version authors are expected to equal it.
+        /// Responsible user of the session that logs a job's first entry, and so the expected
+        /// create author of the report.
         /// </summary>
-        private const string User = "tester";
+        private const string FirstLogger = "tester";
+        /// <summary>
+        /// Responsible user of the session that logs a job's second entry, and so the expected
+        /// version author of a report at version 2.
+        /// </summary>
+        private const string SecondLogger = "tester2";
+        /// <summary>
+        /// Responsible user of the session that reads the report back. It logs nothing, so it must
+        /// never turn up as an author.
+        /// </summary>
+        private const string Reader = "reader";
         /// <summary>
         /// Sent as the logged company code on every call; nothing in these tests reads it back.
         /// </summary>
@@ -34,8 +44,10 @@
             var started = new DateTime(2024, 3, 1, 8, 30, 0);
             // Two entries on the same job and host, five minutes apart: the report must reflect
             // the later one (Error, "disk full", start plus five minutes) and count both.
-            Log(job, "host-a", started, JobEventEnum.Start, "started");
-            Log(job, "host-a", started.AddMinutes(5), JobEventEnum.Error, "disk full");
+            // Each entry is logged by a user of its own, so that the report's two authors can be
+            // told apart.
+            Log(FirstLogger, job, "host-a", started, JobEventEnum.Start, "started");
+            Log(SecondLogger, job, "host-a", started.AddMinutes(5), JobEventEnum.Error, "disk full");
 
             JobReport report = GetByNameAndHost(job, "host-a");
 
@@ -49,20 +61,39 @@
             Assert.AreEqual(2, report.LogEntriesCount);
             // Two logged entries are expected to leave the stored report at version 2.
             Assert.AreEqual(2, report.VersionNumber);
-            Assert.AreEqual(User, report.AuditFields.CreateAuthor);
-            Assert.AreEqual(User, report.AuditFields.VersionAuthor);
+            // The first entry creates the report and the second makes its next version; the user
+            // who reads the report is neither author.
+            Assert.AreEqual(FirstLogger, report.AuditFields.CreateAuthor);
+            Assert.AreEqual(SecondLogger, report.AuditFields.VersionAuthor);
             // Nothing was logged for this job on host-b, so the lookup, which matches name and
             // host together, is expected to give null rather than an empty report.
             Assert.IsNull(GetByNameAndHost(job, "host-b"));
         }
 
+        [Test]
+        public void JobReportGetByNameAndHostNamesTheOnlyLoggerAsBothAuthors()
+        {
+            // A fresh job name again, so that the single entry below is the job's first.
+            string job = "job-" + Guid.NewGuid();
+            Log(FirstLogger, job, "host-a", new DateTime(2024, 3, 1, 8, 30, 0), JobEventEnum.Start, "started");
+
+            JobReport report = GetByNameAndHost(job, "host-a");
+
+            Assert.IsNotNull(report);
+            Assert.AreEqual(1, report.LogEntriesCount);
+            Assert.AreEqual(1, report.VersionNumber);
+            Assert.AreEqual(FirstLogger, report.AuditFields.CreateAuthor);
+            Assert.AreEqual(FirstLogger, report.AuditFields.VersionAuthor);
+        }
+
         /// <summary>
         /// Logs one event through its own service call, so each entry is written in a separate
-        /// repository context and transaction.
+        /// repository context and transaction. The given user is the responsible user of that
+        /// call's session.
         /// </summary>
-        private static void Log(string job, string host, DateTime at, JobEventEnum logEvent, string message)
+        private static void Log(string user, string job, string host, DateTime at, JobEventEnum logEvent, string message)
         {
-            Run((a, s, p) => new JobLogCreateNewEntryBusinessTransaction(a, s, p),
+            Run(user, (a, s, p) => new JobLogCreateNewEntryBusinessTransaction(a, s, p),
                 bt => bt.Input = new JobLogCreateNewEntryBusinessTransactionInput
                 {
                     JobName = job, HostName = host, LogDateTime = at, LogEvent = logEvent, LogMessage = message
@@ -71,21 +102,21 @@
 
         /// <summary>
         /// GetAuditFields is set because the test reads the report's AuditFields authors; the
-        /// result is null when no report matches.
+        /// result is null when no report matches. Always runs as Reader, never as a user who logs.
         /// </summary>
         private static JobReport GetByNameAndHost(string job, string host)
         {
-            return Run((a, s, p) => new JobReportGetByNameAndHostBusinessTransaction(a, s, p),
+            return Run(Reader, (a, s, p) => new JobReportGetByNameAndHostBusinessTransaction(a, s, p),
                 bt => bt.Input = new JobReportGetByNameAndHostBusinessTransactionInput { JobName = job, HostName = host, GetAuditFields = true })
                 .Output.QueryResult;
         }
 
         // One service call: a repository context and the transaction, disposed before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        private static T Run<T>(string user, Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
         {
             // A fresh client context on every call, stamped with the current UTC time.
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = User, LoggedCompanyCode = Company };
+            var session = new SessionInfo { ResponsibleUser = user, LoggedCompanyCode = Company };
             // The repository context is opened before the transaction is created, and the nested
             // usings dispose the transaction first and the context last.
             using (new RepositoryContext())
